Random playback in a sound bank picks independently every time. With a small bank of footsteps or impacts, the same clip often plays twice or three times in a row, which sounds mechanical. Banks should be able to choose how random picks behave. The current uniform behaviour stays the default. Two further options are wanted: one that never repeats the sound picked just before, and one that plays every sound once, in random order, before any sound plays again. This must hold for both queued and immediate random playback, and it must survive cloning a bank.

Today every random pick goes through GetRandomSound, which returns null for an empty bank and otherwise indexes Sounds with SessionContext.RandomObject.Next(Sounds.Count). Both QueRandomSound and PlayRandom rely on it. Each call is independent of the last, so a three-sound bank gives the same sound twice running one time in three. For a two-sound bank that is one time in two. The bank has no memory of what it picked, so nothing can be done about that from outside short of callers tracking it themselves, and they cannot even see which sound QueRandomSound chose because queuedSound is private.

The fix belongs in the bank itself, because only the bank knows its list and its last pick. I want a selection policy a caller can set per bank. Uniform keeps today's behaviour exactly and must stay the default, because existing banks, including those built by SoundBankReader, must not start sounding different. NoRepeat excludes the previous pick. Shuffle deals the whole list in random order and draws it down, so every sound plays once per round. An enum property, RandomMode, carries the choice; callers have to name it to use it, so it is part of the public surface. Since an enum's default value is its first member, leaving Uniform first means a freshly constructed SoundBank behaves as before without any constructor change. The stored format is untouched: the reader still reads a name and the paths and nothing else, so content built today loads as it does now, and the mode is set in code after loading.

I considered making no-repeat simply the new behaviour of GetRandomSound. That would silently change every existing bank's output and would make the uniform distribution unreachable. I also considered a plain bool for "avoid repeats". Shuffle, though, is what people usually want for sets of variations, and it needs more state than a bool describes. So the enum with three members, documented in place, fits better.

The bank needs two pieces of private state. lastRandomSound holds the most recent random pick in any mode. Keeping it in Uniform too means switching modes mid-game still avoids a repeat across the switch. shuffleBag holds the sounds still to come in the current round. GetRandomSound keeps its early null return for an empty bank and leaves lastRandomSound untouched in that case. Then it dispatches on RandomMode and records whatever it returns. The Uniform branch is the exact expression used today, so the sequence of RandomObject calls and results does not change for default banks. That matters for anything that depends on the shared random stream.

For NoRepeat I avoid rejection sampling, which needs a loop and an unbounded number of draws. I find the last pick's index with IndexOf. When the bank holds fewer than two sounds, or the last pick is null or no longer in the list, any sound will do, so I fall back to the uniform draw. Otherwise I draw from Next(Sounds.Count - 1) and step over the last index: a draw at or past it is shifted up by one. Take the bank A, B, C with B as the last pick. Index 1 is excluded. A draw of 0 gives A, and a draw of 1 becomes 2 and gives C, so B cannot come up. Under the present code the same state with Next(3) returning 1 gives B again. The null check before IndexOf stops a null last pick from matching a null entry that a failed cast in the reader could have put into the list.

For Shuffle I deal the round with a Fisher–Yates pass over a copy of Sounds, using RandomObject.Next(i + 1) for each position from the end down. Then I draw from the end of the list so removal is cheap. At a round boundary the first sound of the new round could equal the last sound of the old one, which is exactly the repeat Shuffle exists to prevent. So after dealing, if the sound about to come out first equals lastRandomSound, I swap it with a position drawn by Next(last), which is always lower than last. For the same three sounds, a round dealt as C, A, B plays B, then A, then C. If the next deal ends in C, C is swapped into a lower slot, so the new round opens with A or B. A single-sound bank deals a round of one, and the swap is skipped because last is 0, so it returns that sound every time as it should.

Sounds can change under the bag. The reader appends to an existing instance, the setter is protected internal, and callers can edit the list. Before drawing, I drop bag entries that Sounds no longer contains, so a removed sound never plays. Sounds added mid-round simply join at the next deal. If the whole list was replaced, the filter empties the bag and a new round is dealt from the new list. Contains and IndexOf go through Equals, as Clone's existing IndexOf already does, so the two stay consistent with each other. The filter costs a pass per pick, which is irrelevant at the size sound banks have.

Clone must carry the new state, or a cloned actor's bank would restart its history and could repeat straight after the clone. RandomMode is copied as a value. lastRandomSound is mapped by index to the copy's own clone, the way queuedSound already is, but guarded. If the last pick has since left the list, IndexOf gives -1, and unlike the queued sound I map that to null rather than index with it. The remaining bag entries are mapped the same way, in order and skipping any that are gone, so the copy continues the same round with its own Sound objects instead of sharing instances with the original. The Clone summary currently lists only Sounds, the queued sound and Paths, so it needs to mention these as well. Paths remains uncopied.

QueRandomSound and PlayRandom both advance this history because both go through GetRandomSound. Play with no arguments replays queuedSound and does not advance it, which matches the existing doc on queuedSound: the queue is a chosen sound, not a draw. I add short summaries on both random methods so that is stated. The QueRandomSound empty-bank comment stays true, because an empty list still returns false before any pick is made. The file header describes random picks only as using SessionContext.RandomObject, so it gets a sentence about the mode.

The empty-bank behaviour I know is exercised today: a new SoundBank returns false from QueRandomSound, and PlayRandom on it does nothing. Both still hold in every mode, because the count checks come before any dispatch. The actor code clones an Asset<SoundBank>, which presumably ends up calling this Clone, so the copied mode and history flow through to cloned actors without further changes. That still has to be checked against the asset wrapper.

Tests should pin the following. With NoRepeat on a two-sound bank, consecutive PlayRandom or QueRandomSound picks always alternate. With Shuffle on an n-sound bank, any n consecutive picks starting at a round boundary contain each sound exactly once, and the pick after a round never equals the pick before it. A one-sound bank returns its sound in every mode. An empty bank still gives false and plays nothing in every mode. A clone taken mid-round continues with the remaining sounds, and its history refers to its own clones rather than the original's objects. Finally, a bank left at the default keeps the uniform draw, so with a seeded RandomObject it yields the same indices as before.

@@ -2,9 +2,10 @@
  * Holds a set of sounds and plays them either directly or through a single queued slot. QueSound
  * or QueRandomSound picks a sound into queuedSound, and either Play overload later plays it, with
  * or without a position and update context. Play(string) and PlayRandom play a sound straight away
- * and leave the queue untouched. Random picks use SessionContext.RandomObject. SoundBankReader
- * reads a name and a list of paths, and stores the result of Clone on each sound loaded from those
- * paths.
+ * and leave the queue untouched. Random picks use SessionContext.RandomObject and follow
+ * RandomMode: independent picks by default, or picks that never repeat the previous sound, or
+ * shuffled rounds in which every sound plays once. SoundBankReader reads a name and a list of
+ * paths, and stores the result of Clone on each sound loaded from those paths.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace Ralvero.Common.Asset
 {
+    /// <summary>
+    /// How QueRandomSound and PlayRandom choose among the sounds of a bank.
+    /// </summary>
+    public enum SoundBankRandomMode
+    {
+        /// <summary>Every pick is independent, so the same sound may come up twice in a row.</summary>
+        Uniform,
+        /// <summary>A pick never repeats the previous pick while the bank holds more than one sound.</summary>
+        NoRepeat,
+        /// <summary>Every sound is picked once, in random order, before any sound is picked again, and
+        /// a new round never opens with the sound that closed the last one.</summary>
+        Shuffle
+    }
+
     public class SoundBank : CommonObject, IDeepCloneable
     {
         /// <summary>
@@ -21,8 +36,17 @@
         /// replays the same sound.
         /// </summary>
         private Sound queuedSound;
+        /// <summary>
+        /// The sound given by the most recent random pick, kept in every mode.
+        /// </summary>
+        private Sound lastRandomSound;
+        /// <summary>
+        /// The sounds still to come in the current shuffle round, drawn from the end.
+        /// </summary>
+        private readonly List<Sound> shuffleBag = new List<Sound>();
         public List<string> Paths { get; set; }
         public List<Sound> Sounds { get; protected internal set; }
+        public SoundBankRandomMode RandomMode { get; set; }
 
         public SoundBank()
         {
@@ -32,7 +56,87 @@
         private Sound GetRandomSound()
         {
             // An empty bank has no sound to pick and gives null.
-            return Sounds.Count > 0 ? Sounds[SessionContext.RandomObject.Next(Sounds.Count)] : null;
+            if (Sounds.Count == 0)
+            {
+                return null;
+            }
+
+            Sound sound;
+
+            switch (RandomMode)
+            {
+                case SoundBankRandomMode.NoRepeat:
+                    sound = GetNoRepeatSound();
+                    break;
+                case SoundBankRandomMode.Shuffle:
+                    sound = GetShuffledSound();
+                    break;
+                default:
+                    sound = Sounds[SessionContext.RandomObject.Next(Sounds.Count)];
+                    break;
+            }
+
+            lastRandomSound = sound;
+            return sound;
+        }
+
+        private Sound GetNoRepeatSound()
+        {
+            var index = lastRandomSound == null ? -1 : Sounds.IndexOf(lastRandomSound);
+
+            // With a single sound, or when the last pick is no longer in the bank, any sound will do.
+            if (Sounds.Count < 2 || index < 0)
+            {
+                return Sounds[SessionContext.RandomObject.Next(Sounds.Count)];
+            }
+
+            // Pick among the other Count - 1 positions and step over the last pick.
+            var pick = SessionContext.RandomObject.Next(Sounds.Count - 1);
+
+            return Sounds[pick >= index ? pick + 1 : pick];
+        }
+
+        private Sound GetShuffledSound()
+        {
+            // Drop entries that have left the bank since the round was dealt. Sounds added since
+            // then join at the next round.
+            shuffleBag.RemoveAll(x => !Sounds.Contains(x));
+
+            if (shuffleBag.Count == 0)
+            {
+                DealShuffleRound();
+            }
+
+            var sound = shuffleBag[shuffleBag.Count - 1];
+
+            shuffleBag.RemoveAt(shuffleBag.Count - 1);
+            return sound;
+        }
+
+        private void DealShuffleRound()
+        {
+            shuffleBag.AddRange(Sounds);
+
+            // Fisher-Yates shuffle.
+            for (var i = shuffleBag.Count - 1; i > 0; i--)
+            {
+                var j = SessionContext.RandomObject.Next(i + 1);
+                var swap = shuffleBag[i];
+
+                shuffleBag[i] = shuffleBag[j];
+                shuffleBag[j] = swap;
+            }
+
+            // Keep the new round from opening with the sound that closed the last one.
+            var last = shuffleBag.Count - 1;
+
+            if (last > 0 && lastRandomSound != null && shuffleBag[last] == lastRandomSound)
+            {
+                var other = SessionContext.RandomObject.Next(last);
+
+                shuffleBag[last] = shuffleBag[other];
+                shuffleBag[other] = lastRandomSound;
+            }
         }
 
         /// <summary>
@@ -58,6 +162,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks according to RandomMode, and counts as a pick for the next one just as PlayRandom does.
+        /// </summary>
         public bool QueRandomSound()
         {
             // An empty bank returns false and keeps whatever sound was queued before.
@@ -96,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// Picks according to RandomMode, and counts as a pick for the next one just as QueRandomSound does.
+        /// </summary>
         public void PlayRandom()
         {
             var sound = GetRandomSound();
@@ -108,13 +218,16 @@
 
         /// <summary>
         /// Every entry in Sounds is a fresh clone, and the copy's queued sound is its own clone of
-        /// the queued entry. Paths is not copied.
+        /// the queued entry. RandomMode is copied, and the last random pick and the rest of the
+        /// current shuffle round are mapped to the copy's clones, so the copy carries on where
+        /// this bank stands. Paths is not copied.
         /// </summary>
         public virtual object Clone()
         {
             var bank = new SoundBank();
 
             bank.Name = this.Name;
+            bank.RandomMode = this.RandomMode;
             bank.Sounds = new List<Sound>();
 
             foreach (var sound in Sounds)
@@ -124,6 +237,21 @@
             // IndexOf finds where the queued entry sits in this bank, and the same index in the
             // new list picks its clone, because the clones were added in the same order.
             bank.queuedSound = this.queuedSound == null ? null : bank.Sounds[Sounds.IndexOf(this.queuedSound)];
+
+            // The random history is mapped the same way, leaving out entries no longer in the bank.
+            var lastIndex = this.lastRandomSound == null ? -1 : Sounds.IndexOf(this.lastRandomSound);
+
+            bank.lastRandomSound = lastIndex < 0 ? null : bank.Sounds[lastIndex];
+
+            foreach (var pending in shuffleBag)
+            {
+                var index = Sounds.IndexOf(pending);
+
+                if (index >= 0)
+                {
+                    bank.shuffleBag.Add(bank.Sounds[index]);
+                }
+            }
             return bank;
         }
 
